Exclusions from the mead slots only ever add up. If one caller registers a broad predicate, every prefab name it matches is hidden. Nothing else can bring a single name back short of getting the owner to drop or rewrite that predicate. Callers need a way to say that a given name, or any name matching a predicate, stays in the mead slots even though an exclusion covers it. It should be held and released through a disposable handle, as exclusions are, and teardown must drop it too. Existing exclusions must keep behaving as they do now.

The filter can only express one opinion today. Exclude takes either an exact name or a predicate, and Excludes returns true as soon as the name is in the dictionary or any predicate says yes. All registrations are joined by a plain or, so adding one can only hide more. Short of clearing the whole filter, releasing is the only way to hide less, and only the holder of a handle can do that.

That is workable for exact names, because whoever registers them hides precisely what they mean to. It is awkward for predicates. Suppose one caller excludes everything whose name starts with "Mead", and another wants "MeadTasty" to stay on screen. The second caller has no handle to the first caller's predicate and no call that expresses its wish. Its only remaining option is to coordinate with the first caller outside the program.

Concretely, with that prefix predicate registered, Excludes("MeadTasty") under the present lines misses the names dictionary, asks the predicate, gets true and returns true. Excludes("MeadHealthMinor") does the same. With a keep rule for "MeadTasty" in place, the first call finds a matching exclusion, then finds the name among the keep rules, and returns false. The second call still returns true, because no keep rule matches it.

The precedence rule I want is the simplest one that solves this: a keep rule beats every exclusion matching the same name. I consider ranking by specificity, so that an exact exclusion would beat a keep predicate while an exact keep would beat both. That gives four levels, and a caller who wants to know why an item is hidden has to work out all of them. With a single rule the answer is always that something keeps it, or nothing does. The cost is that a very broad keep predicate can defeat someone's exact exclusion, which I accept and state in the header comment.

Letting the last registration win is the other candidate, and I reject it. The outcome would then depend on the order in which independent callers happen to start up, and hold counts make "last" ambiguous when the same name is registered twice. Two separate sets with a fixed precedence give the same answer for any order of registration.

A keep rule needs everything an exclusion already has: holds by exact name, holds by delegate equality, a snapshot of the predicate list, release through a handle, and clearing. Copying the fields and the release logic into a second group inside CarriedFilter would leave two versions to keep in step. So I move that bookkeeping into one small internal class, CarriedRules, and give the filter two instances, exclusions and keeps. The filter itself retains what belongs to the pair: Version, the generation, and the decision about who wins.

Version is the part that needs care. The vitals panel caches its answers against it and skips the filter entirely while it is still 0, so a keep rule that failed to move Version would leave a stale hidden answer on screen. I therefore have Add, Release and Clear on CarriedRules report whether the set of rules itself changed, and the filter bumps Version exactly when they say so. A second hold on the same rule returns false and leaves Version alone, which is how exclusions already behave.

Starting from an empty filter, the prefix exclusion takes Version from 0 to 1 and the keep rule for "MeadTasty" takes it to 2. A second keep on the same name leaves it at 2, and so does disposing one of the two handles. Disposing the other takes it to 3. If only exclusions are ever used, the sequence of versions is the same as under the present lines.

A keep rule added while there are no exclusions also moves Version, although no answer can change yet. I could suppress that bump, but then the filter would have to reason about whether the other side is empty, all to save one discarded cache. The present doc sentence, that Version changes when a name or predicate is first added or finally removed, stays true as it stands with the simple behaviour.

The order of evaluation matters for existing callers. Excludes asks the exclusions first and consults the keep rules only if one of them matched. With no keep rules registered, the same predicates run in the same order as before and the result is the same. It also means a keep predicate is never invoked for a name nobody tries to hide, which limits what a slow or faulty one can affect.

A predicate that throws is currently warned about and treated as not matching. I leave that handling and its message as they are, and it now applies to both sides. For an exclusion, a throw still means the item is not hidden by it. For a keep rule, a throw means the exclusion stands, so a broken exception never silently uncovers an item. The local called excluded no longer describes both cases, so it becomes matched.

Handles need to know which set they belong to, because the same name or the same delegate may sit in both. Registration therefore carries its rule set alongside the name and predicate. The shared no-op handle still has a null owner and returns before it touches the rule set, so passing null there is safe. Disposing an exclusion handle for "MeadTasty" can never remove a keep on the same name.

Clear has to empty both sets, and it must not skip the second because the first reported a change. I take the first result into a local and call Clear on the keeps unconditionally, with a single Version bump if either held anything. The generation still moves every time, so keep handles taken before a teardown become inert just as exclusion handles do. Teardown goes through this same Clear, so it needs no work of its own. On the public side, HudCarried gains KeepInMead with the same two overloads as ExcludeFromMead, and its comment says that it only cancels exclusions and does not turn an item into a mead.

Tests should pin the precedence in both registration orders, by exact name and by predicate, and check that an unrelated matching name stays excluded. They should assert the Version sequence above, that a name held on both sides releases independently, and that a keep handle from before Clear has no effect on a fresh keep of the same name. One more case should cover a throwing keep predicate leaving the item excluded. Another should confirm that Clear on a filter holding only keep rules moves Version once.

@@ -1,8 +1,9 @@
 /*
  * Tracks which prefab names are kept out of the mead slots, along with the configured slot counts.
- * CarriedFilter holds hold-counted exclusions, either by exact name or by predicate, and bumps
- * Version whenever the effective set changes. CarriedCache discards its stored answers when that
- * Version moves. Exclusions are released by disposing the returned handle, and Clear starts a new
+ * CarriedFilter holds hold-counted exclusions and keep rules, either by exact name or by
+ * predicate. A keep rule wins over every exclusion that matches the same name. The filter bumps
+ * Version whenever either set of rules changes. CarriedCache discards its stored answers when that
+ * Version moves. Rules are released by disposing the returned handle, and Clear starts a new
  * generation, so handles taken before it do nothing. HudCarried exposes one shared filter, slot
  * counts with a change event, and a teardown hook that clears the filter and SlotItems.
  */
@@ -13,86 +14,126 @@
 
 public sealed class CarriedFilter
 {
+    readonly CarriedRules exclusions=new CarriedRules();
+    readonly CarriedRules keeps=new CarriedRules();
+    /// <summary>
+    /// Clear bumps this. A Registration only releases when the generation it captured still
+    /// matches.
+    /// </summary>
+    int generation;
+
+    /// <summary>
+    /// Changes only when a name or predicate is first added or finally removed, or when Clear
+    /// empties a non-empty filter. Extra holds leave it alone.
+    /// </summary>
+    public int Version{get;private set;}
+
+    public IDisposable Exclude(string prefabName)=>Hold(exclusions,prefabName);
+    public IDisposable Exclude(Func<string,bool>predicate)=>Hold(exclusions,predicate);
+
+    /// <summary>
+    /// Cancels every exclusion that matches the same name, for as long as the handle is held.
+    /// </summary>
+    public IDisposable Keep(string prefabName)=>Hold(keeps,prefabName);
+    public IDisposable Keep(Func<string,bool>predicate)=>Hold(keeps,predicate);
+
+    IDisposable Hold(CarriedRules rules,string prefabName)
+    {
+        if(string.IsNullOrEmpty(prefabName))return Nothing;
+        if(rules.Add(prefabName))Version++;
+        return new Registration(this,rules,prefabName,null);
+    }
+
+    IDisposable Hold(CarriedRules rules,Func<string,bool>predicate)
+    {
+        if(predicate==null)return Nothing;
+        if(rules.Add(predicate))Version++;
+        return new Registration(this,rules,null,predicate);
+    }
+
+    /// <summary>
+    /// A shared no-op handle for null or empty input. Its owner is null, so Dispose returns at
+    /// once.
+    /// </summary>
+    static readonly IDisposable Nothing=new Registration(null,null,null,null);
+
+    sealed class Registration:IDisposable
+    {
+        CarriedFilter owner;
+        readonly CarriedRules rules;
+        readonly int generation;readonly string name;readonly Func<string,bool>predicate;
+        public Registration(CarriedFilter owner,CarriedRules rules,string name,Func<string,bool>predicate)
+        {this.owner=owner;this.rules=rules;generation=owner==null?0:owner.generation;this.name=name;this.predicate=predicate;}
+        /// <summary>
+        /// Clearing owner on the first call makes repeated disposal do nothing.
+        /// </summary>
+        public void Dispose()
+        {var filter=owner;if(filter==null)return;owner=null;if(filter.generation==generation&&rules.Release(name,predicate))filter.Version++;}
+    }
+
+    public void Clear()
+    {
+        // The generation moves even when the filter is already empty, so every outstanding handle
+        // becomes inert.
+        generation++;
+        bool changed=exclusions.Clear();
+        if(keeps.Clear()||changed)Version++;
+    }
+
+    public bool Excludes(string prefabName)
+    {
+        if(string.IsNullOrEmpty(prefabName))return false;
+        // Keep rules are asked last, so they run only for names that an exclusion already matched.
+        return exclusions.Matches(prefabName)&&!keeps.Matches(prefabName);
+    }
+}
+
+/// <summary>
+/// One side of a CarriedFilter. Add, Clear and Release return true only when the set of rules
+/// changed, not when just a hold count moved.
+/// </summary>
+internal sealed class CarriedRules
+{
     readonly Dictionary<string,int>names=new Dictionary<string,int>(StringComparer.Ordinal);
     readonly List<Func<string,bool>>predicates=new List<Func<string,bool>>();
     readonly List<int>predicateHolds=new List<int>();
     Func<string,bool>[]snapshot=Array.Empty<Func<string,bool>>();
     bool snapshotStale;
-    /// <summary>
-    /// Clear bumps this. A Registration only releases when the generation it captured still
-    /// matches.
-    /// </summary>
-    int generation;
-
-    /// <summary>
-    /// Changes only when a name or predicate is first added or finally removed, or when Clear
-    /// empties a non-empty filter. Extra holds leave it alone.
-    /// </summary>
-    public int Version{get;private set;}
-
-    public IDisposable Exclude(string prefabName)
-    {
-        if(string.IsNullOrEmpty(prefabName))return Nothing;
-        names.TryGetValue(prefabName,out int holds);
-        names[prefabName]=holds+1;
-        if(holds==0)Version++;
-        return new Registration(this,prefabName,null);
-    }
-
-    public IDisposable Exclude(Func<string,bool>predicate)
-    {
-        if(predicate==null)return Nothing;
+
+    public bool Add(string name)
+    {
+        names.TryGetValue(name,out int holds);
+        names[name]=holds+1;
+        return holds==0;
+    }
+
+    public bool Add(Func<string,bool>predicate)
+    {
         // Predicates are found by delegate equality, so registering the same delegate twice shares
         // one entry with 2 holds.
         int index=predicates.IndexOf(predicate);
-        if(index<0)
-        {
-            predicates.Add(predicate);predicateHolds.Add(1);snapshotStale=true;Version++;
-        }
-        else predicateHolds[index]++;
-        return new Registration(this,null,predicate);
-    }
-
-    /// <summary>
-    /// A shared no-op handle for null or empty input. Its owner is null, so Dispose returns at
-    /// once.
-    /// </summary>
-    static readonly IDisposable Nothing=new Registration(null,null,null);
-
-    sealed class Registration:IDisposable
-    {
-        CarriedFilter owner;
-        readonly int generation;readonly string name;readonly Func<string,bool>predicate;
-        public Registration(CarriedFilter owner,string name,Func<string,bool>predicate)
-        {this.owner=owner;generation=owner==null?0:owner.generation;this.name=name;this.predicate=predicate;}
-        /// <summary>
-        /// Clearing owner on the first call makes repeated disposal do nothing.
-        /// </summary>
-        public void Dispose()
-        {var filter=owner;if(filter==null)return;owner=null;if(filter.generation==generation)filter.Release(name,predicate);}
-    }
-
-    public void Clear()
-    {
-        // The generation moves even when the filter is already empty, so every outstanding handle
-        // becomes inert.
-        generation++;
-        if(names.Count==0&&predicates.Count==0)return;
-        names.Clear();predicates.Clear();predicateHolds.Clear();snapshotStale=true;Version++;
-    }
-
-    void Release(string name,Func<string,bool>predicate)
+        if(index>=0){predicateHolds[index]++;return false;}
+        predicates.Add(predicate);predicateHolds.Add(1);snapshotStale=true;return true;
+    }
+
+    public bool Clear()
+    {
+        if(names.Count==0&&predicates.Count==0)return false;
+        names.Clear();predicates.Clear();predicateHolds.Clear();snapshotStale=true;return true;
+    }
+
+    public bool Release(string name,Func<string,bool>predicate)
     {
         if(name!=null)
         {
-            if(!names.TryGetValue(name,out int holds))return;
-            if(holds>1){names[name]=holds-1;return;}
-            names.Remove(name);Version++;return;
+            if(!names.TryGetValue(name,out int holds))return false;
+            if(holds>1){names[name]=holds-1;return false;}
+            return names.Remove(name);
         }
         int index=predicates.IndexOf(predicate);
-        if(index<0)return;
-        if(predicateHolds[index]>1){predicateHolds[index]--;return;}
-        predicates.RemoveAt(index);predicateHolds.RemoveAt(index);snapshotStale=true;Version++;
+        if(index<0)return false;
+        if(predicateHolds[index]>1){predicateHolds[index]--;return false;}
+        predicates.RemoveAt(index);predicateHolds.RemoveAt(index);snapshotStale=true;return true;
     }
 
     Func<string,bool>[]Predicates()
@@ -102,16 +143,15 @@
         return snapshot;
     }
 
-    public bool Excludes(string prefabName)
-    {
-        if(string.IsNullOrEmpty(prefabName))return false;
+    public bool Matches(string prefabName)
+    {
         if(names.ContainsKey(prefabName))return true;
         var items=Predicates();
         for(int i=0;i<items.Length;i++)
         {
-            bool excluded;try{excluded=items[i](prefabName);}
-            catch(Exception ex){MwLog.Warn("A MEAD slot filter threw for "+prefabName+": "+ex.Message);excluded=false;}
-            if(excluded)return true;
+            bool matched;try{matched=items[i](prefabName);}
+            catch(Exception ex){MwLog.Warn("A MEAD slot filter threw for "+prefabName+": "+ex.Message);matched=false;}
+            if(matched)return true;
         }
         return false;
     }
@@ -161,6 +201,13 @@
     public static IDisposable ExcludeFromMead(string prefabName)=>Filter.Exclude(prefabName);
     public static IDisposable ExcludeFromMead(Func<string,bool>predicate)=>Filter.Exclude(predicate);
 
+    /// <summary>
+    /// Overrides ExcludeFromMead for matching names until the handle is disposed. It only cancels
+    /// exclusions and does not turn other items into meads.
+    /// </summary>
+    public static IDisposable KeepInMead(string prefabName)=>Filter.Keep(prefabName);
+    public static IDisposable KeepInMead(Func<string,bool>predicate)=>Filter.Keep(predicate);
+
     internal static void TrackTeardown()=>TrackTeardown(Filter,Ledger.Add);
 
     /// <summary>
